Every encrypted entry in a list-prescriptions response always hands out its full ciphertext. A caller that only wants an overview (dates, status, identifier) still carries the encrypted bytes of every prescription along. We want to be able to take an existing entry and get an overview of it that leaves the ciphertext out, get back from there to the full entry, and tell which of the two we hold. Left-out ciphertext must be reported as null, never as empty content. The key and all other fields stay available, and entries created as they are today must behave exactly as before.

An entry of this class wraps one Prescription.Encrypted and has two accessors of its own. encryptedPrescriptionContent casts target to Prescription.Encrypted and returns encryptedContent() without any condition; encryptionKey does the same cast and returns the key. There is nothing in between: whoever reads the content field of an entry gets all of the bytes, whether they are needed at that moment or not.

That is awkward for a list. A screen or a downstream response that shows many prescriptions mostly wants the fields that identify and date them, and the ciphertext is probably by far the largest part of each entry. Anything that walks all response fields, such as a serializer, picks the bytes up along with the rest. The only remedy today is for each caller to build its own reduced object, which means copying fields this class already forwards.

So I want the entry itself to have two states, with and without ciphertext. One readonly boolean, contentIncluded, is enough for that. Making it readonly matters: an entry that someone already holds should not change what it reports because another part of the program asked for an overview. Moving between the states therefore produces another wrapper around the same prescription and leaves the first one alone.

The way in needs some thought. ListPrescriptions creates entries with the one-argument constructor, so that constructor keeps its signature and its meaning and simply passes true along. I could expose a second public constructor with the boolean, but a bare true or false at a call site says little, and it would not help a caller who receives an entry that has already been built. Methods on the entry cover that caller directly, so the two-argument constructor stays private and withoutEncryptedContent and withEncryptedContent are the public route.

Another option is a subclass that overrides encryptedPrescriptionContent. It would work, since the method is virtual, but it needs a second type for a single changed field, and going back to the full entry would mean converting between types. A flag checked in one accessor is smaller and keeps the whole rule in one place.

What the overview reports in place of the bytes is the main decision. An empty array looks safe because callers can read its length, but it claims that the prescription has ciphertext of zero bytes, which is a different statement and could be passed on as if it were real content. Null says that there is no value here. I also add encryptedContentIncluded, because the wrapped prescription could conceivably return null itself, and then null alone would not tell the two situations apart.

I leave the key alone. It is a string that the entry returns as the wrapped prescription reports it, and a caller who moves from the overview to the full entry may well have read it already. Dropping it would make the overview differ in two fields for no gain in size worth having. The comment in encryptionKey says that the content above is returned as raw bytes; that is no longer true of every entry, so it has to mention the overview as well.

Take a prescription whose encryptedContent() gives 4096 bytes and whose key is "k1". At present an entry built from it returns those 4096 bytes and "k1", and no other answer is possible. With the flag, the same constructor call still returns the 4096 bytes and "k1", and encryptedContentIncluded is true. Calling withoutEncryptedContent on it gives an entry that returns null and "k1" with encryptedContentIncluded false, and calling withEncryptedContent on that one gives the 4096 bytes again.

The edge case is a prescription whose ciphertext really is a zero-length array. The full entry returns that array today and continues to do so, while its overview returns null, so the two remain distinguishable. Asking an overview for its overview, or a full entry for its full form, has nothing to change, so both return the instance itself instead of building an identical wrapper. In the overview state encryptedContent() is not called at all, which helps if fetching the bytes costs anything; whether it does is for the prescription implementation to say.

The cast also deserves some tidying here. It stands in both accessors, and the two new methods need the typed prescription too, which would make four copies. I put it in one private property, encryptedTarget, next to the existing target property. The justification for the cast moves there as well, and its wording has to change: it currently speaks of the only constructor, and there are now two, both of which accept nothing but a Prescription.Encrypted.

The comment at the top describes the two accessors and the cast, so it gets a sentence about the overview. The forwarding overrides need no change, because their comment states that they only call the base implementation, and the overview hands the base the same prescription. Dates, status and identifier should therefore come out equal for both forms.

A test should pin down that an entry from the public constructor returns the same bytes and key as its prescription, that its overview returns null for the content and the same key, and that the original entry still returns its bytes afterwards. It should also check the round trip back to the full form, the zero-length case, the value of encryptedContentIncluded in each state, and that encryptedContent() is never called through an overview. Comparing one or two forwarded fields between both forms would guard the promise that nothing else differs.

@@ -1,8 +1,9 @@
 /*
  * Presents a prescription with encrypted content as one entry of a list-prescriptions response.
- * The constructor hands the prescription to the base wrapper, which keeps it in target. The two
- * own accessors cast target back to Prescription.Encrypted to read the ciphertext bytes and the
- * key. Every other response field comes from the base class, which forwards to the same wrapped
+ * The constructor hands the prescription to the base wrapper, which keeps it in target. Two
+ * accessors treat target as a Prescription.Encrypted to read the ciphertext bytes and the key.
+ * An entry can also give an overview of itself, which leaves the ciphertext out and keeps the
+ * rest. Every other response field comes from the base class, which forwards to the same wrapped
  * prescription.
  */
 using be.recipe.api.projections;
@@ -19,6 +20,10 @@
     [NonNestedOuterClass("be.recipe.api.prescriber.PrescriptionWrapper")]
     public class EncryptedPrescriptionWrapper : PrescriptionWrapper, ListPrescriptions.Response.Encrypted, ListPrescriptions.Response, Registered
     {
+        // False for an overview entry, which reports no ciphertext. It never changes after
+        // construction, so an entry that is already in use keeps reporting the same content.
+        private readonly bool contentIncluded;
+
         [LineNumberTable(new byte[]
         {
             159,
@@ -27,24 +32,54 @@
             106
         })]
         public EncryptedPrescriptionWrapper(Prescription.Encrypted prescription)
+            : this(prescription, true)
+        {
+        }
+
+        // Callers reach the overview form through withoutEncryptedContent, so the flag stays out
+        // of the public constructor.
+        private EncryptedPrescriptionWrapper(Prescription.Encrypted prescription, bool contentIncluded)
             : base(prescription)
         {
+            this.contentIncluded = contentIncluded;
         }
 
         [LineNumberTable(407)]
         public virtual byte[] encryptedPrescriptionContent()
         {
-            // The cast holds because the only constructor accepts a Prescription.Encrypted, and
-            // the base stores exactly that object in target.
-            return ((Prescription.Encrypted)target).encryptedContent();
+            // Null, not an empty array, stands for ciphertext that was left out, so an overview
+            // entry cannot be mistaken for one whose ciphertext has no bytes.
+            return contentIncluded ? encryptedTarget.encryptedContent() : null;
         }
 
         [LineNumberTable(412)]
         public virtual string encryptionKey()
         {
-            // The key is returned exactly as the wrapped prescription reports it, and the content
-            // above is returned as raw bytes, so no decryption takes place in this class.
-            return ((Prescription.Encrypted)target).encryptionKey();
+            // The key is returned exactly as the wrapped prescription reports it, also by an
+            // overview entry. The content above is returned as raw bytes or left out, so no
+            // decryption takes place in this class.
+            return encryptedTarget.encryptionKey();
+        }
+
+        // Tells a full entry from an overview entry. A null content alone does not, because the
+        // wrapped prescription may report null itself.
+        public virtual bool encryptedContentIncluded()
+        {
+            return contentIncluded;
+        }
+
+        // Returns an entry for the same prescription that leaves the ciphertext out. This entry
+        // is not changed.
+        public virtual EncryptedPrescriptionWrapper withoutEncryptedContent()
+        {
+            return contentIncluded ? new EncryptedPrescriptionWrapper(encryptedTarget, false) : this;
+        }
+
+        // Returns the full entry for the same prescription, the reverse of
+        // withoutEncryptedContent.
+        public virtual EncryptedPrescriptionWrapper withEncryptedContent()
+        {
+            return contentIncluded ? this : new EncryptedPrescriptionWrapper(encryptedTarget, true);
         }
 
         // This and the following overrides are marked as bridge members and only call the base
@@ -92,6 +127,13 @@
             return base.rid();
         }
 
+        // The cast holds because both constructors accept only a Prescription.Encrypted, and the
+        // base stores exactly that object in target.
+        private Prescription.Encrypted encryptedTarget
+        {
+            get => (Prescription.Encrypted)target;
+        }
+
         // Exposes target to .NET callers as the plain Prescription type; the getter returns the
         // base field unchanged and is hidden from the Java side.
         [HideFromJava]
